The user store can only return every user, in username order. Anything that offers a choice of salesperson must load everyone, drop those who do not sell or are no longer active, and sort again by the name people see. The store should offer the active salespeople directly, ordered by that name, and include those who cannot sign in. The existing full list must stay as it is.

List selects all of app_user with no condition and orders by username. That suits a user administration screen, but not a choice of who made a sale. For that, a caller has to discard most rows and then re-sort, because the username is a sign-in name and not necessarily what the person is called. Each caller would also decide for itself which users count, and two screens could easily disagree. The table already holds is_salesperson and status, so the rule can sit in one query beside List.

I add a separate ListActiveSalespeople and leave List alone, since its callers probably rely on getting everybody, including administrators and inactive users. The new query uses the same Columns and ReadUser, so the User objects are built the same way. The status value goes into the SQL text as the integer of UserStatus.Active. It comes from the enum and never from user input, so concatenating it is safe, and the query needs no bound parameters, just like the one in List.

The order needs some care. A display name may be empty, and sorting on the bare column would push all such people to the top in no useful order. I therefore take the display name, then the full name, then the username, treating an empty string like NULL at each step. NOCASE keeps "anna" next to "Anna", though it only folds ASCII letters, so accented names still sort by their bytes. The username breaks ties, so two people shown under the same name should keep a stable order.

Take four rows: adm, active but no salesperson; bob, an active salesperson with an empty display name and the full name Ben; carl, a salesperson who is not active; and zoe, an active salesperson displayed as Anna. List gives adm, bob, carl, zoe today and still does afterwards. The new method gives zoe and then bob, because Anna sorts before Ben. If bob has no app access he still appears: selling does not require signing in, and I say so in the comment because the administrator check described in the header does care about signing in. Start and end dates are not applied either. They come back on each User, and the caller knows which business day it is asking about. With no matching row the result should simply be empty.

A test should pin those four rows, a salesperson without app access, and the fall-back from display name to full name to username. It should also check that List still returns everyone. One thing remains outside this class: the host wraps SqliteUserStore in PermissionChangeNotifyingUserStore, so code that holds the wrapped store will probably need the method passed through there and on IUserStore before it can use it. Adding it to the concrete class first breaks neither.

@@ -4,7 +4,9 @@
  * sign-in, and 23 to 28 are the stamp from SecurityRowStamp. Update leaves last_login_at_utc
  * alone, and RecordLogin changes only that column, so profile edits and sign-ins do not overwrite
  * each other. IsLastActiveAdministrator counts active administrators who can sign in, so a caller
- * can check before removing one.
+ * can check before removing one. ListActiveSalespeople is the narrower companion of List: only
+ * active users marked as salespeople, whether or not they can sign in, ordered by the name people
+ * see instead of the username.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Capabilities;
@@ -155,6 +157,26 @@
         writer.Read(connection => CatalogRead.Many(
             connection,
             "SELECT " + Columns + " FROM app_user ORDER BY username;",
+            ReadUser));
+
+    /// <summary>
+    /// The active users marked as salespeople, ordered by the name shown for them: the display
+    /// name, else the full name, else the username. Case is ignored for ASCII letters, and the
+    /// username settles ties.
+    /// </summary>
+    /// <remarks>
+    /// A salesperson without app access is included, since selling does not need a sign-in. The
+    /// start and end dates are not applied. They are on each user, for a caller that has a
+    /// business day to compare them with.
+    /// </remarks>
+    public IReadOnlyList<User> ListActiveSalespeople() =>
+        writer.Read(connection => CatalogRead.Many(
+            connection,
+            // The status is the enum's own integer, never caller input, so it can stand in the text.
+            "SELECT " + Columns + " FROM app_user " +
+            "WHERE is_salesperson = 1 AND status = " + (int)UserStatus.Active + " " +
+            // An empty name counts as missing. Otherwise unnamed rows would all sort first.
+            "ORDER BY coalesce(nullif(display_name, ''), nullif(full_name, ''), username) COLLATE NOCASE, username;",
             ReadUser));
 
     /// <summary>Binds parameters 1 to 21: the uid and the user's own values, in <see cref="Columns"/> order.</summary>
